A pet card in the journal can fall behind the pet it shows. When the time between meals runs out while the journal is open, the card keeps its waiting icon and offers no feed button until something else redraws it. Taking a reward also leaves the old icon and button in place, and the title keeps its old meal figures until the card is clicked again.

Unlocked cards should follow the pet's feeding state while they are open, and so should the title for the selected pet. Locked cards should show no feeding icons or buttons. Pressing feed on a card without a pet should do nothing.

The card has two kinds of feeding display, and only one of them is live. `Update` runs every frame and writes `TimerLineImage.fillAmount` while `CurrentEatState` is `BetweenEating`. The icons and the feed and reward buttons change only when `ShowProgressIcon` is called, which `UpdateImage` does on a redraw and `OnButtonFeedPetClick` does after a feed. `Update` already reads the state, but it never compares that state with what the card is showing.

Take a card drawn while its pet is in `BetweenEating`. `BetweenEatIcon` is on, and both buttons are off. When the pet moves to `NeedEat`, the condition in `Update` becomes false, so the bar simply stops at the last fraction written to it. `NeedEatIcon` and `FeedPetButton` stay hidden, so the player has a hungry pet and no way to feed it from that card until something redraws it.

The reward path has the same gap for a simpler reason. `OnButtonTakeRewardClick` calls `TakePetReward` and then does nothing more. If the pet goes from `GetReward` to `BetweenEating`, `GetRewardIcon` and `GetRewardButton` stay active. The button then invites a second press for a reward that has probably been paid already.

The title is a third stale piece. `OnIconSkinClick` formats it from `GetTimeBetweenEating(pet)` and `pet.EatingCount`, and the feed handler does not touch it. If a selected pet has an `EatingCount` of 4 and feeding makes it 5, the title still says 4 until the player clicks the same card again.

There is a handler named `PCharOnOnEatStateChange` which looks intended for a state-change event. Subscribing it would be the obvious alternative, but I would have to rely on an event of `PetAnimal` whose name and timing I would be inferring from a method name. I would also have to unsubscribe whenever the card is destroyed or its `Origin` changes. `Update` already runs every frame and already reads `CurrentEatState`, so comparing one enum value there is cheaper and has no lifetime to manage. I keep the handler and send it down the same path, so that it stays correct if it is ever called.

To compare, the card has to remember what it last drew. I add a nullable field, `shownEatState`, in which null means that no feeding state is on display. A plain enum field would start at its default value, which is a real state and could not be told apart from a card that has not been drawn yet. With the nullable, `Update` acts only when there is a shown value and it differs from the pet's current one.

The null value also settles what to do with locked pets. A locked pet may well report `NeedEat`, and a naive comparison in `Update` would put a feed button on a card that still has its lock overlay. Checking `Origin.Unlocked` in `Update` would not be enough either, because a pet can become unlocked before `UpdateImage` has swapped the visuals, and the icons would then appear over the lock. Since only the unlocked branch of `UpdateImage` begins tracking, the feeding controls arrive together with the rest of the unlocked look.

The locked branch should also clear the icons itself. At present it turns on the lock overlay and turns off `ActiveSprite`, but it leaves the feeding icons and buttons as the prefab or an earlier draw left them. Setting `shownEatState` to null and hiding all five objects makes a locked card predictable, including one that previously showed an unlocked pet.

Everything that draws a state for an unlocked pet now goes through one method, `ApplyEatState`. It works out whether the state differs from the one shown, stores the new one, updates the icons, and rewrites the title if this card is the container's `SelectedPetElement`. The selection check matters because several cards share one title, and an unselected pet getting hungry must not overwrite the text of the selected one. A first draw from null does not count as a change, so building the cards does not write the title.

I move the title formatting into `UpdateContainerTitle`, which takes the container. The click path calls it without a further selection check, because it has just made the card the selection, and so a click writes the same text at the same point as before, ahead of `SetState(true)`. The language key and the two format arguments stay as they are. The title follows changes of state rather than of `EatingCount` itself, which rests on the assumption that the count moves only when a meal or reward also moves the state. That is probably so, but it should be checked against the code behind `MyPets`.

`ShowProgressIcon` is worth rewriting at the same time, because it now needs a case that hides everything. The switch repeats five `SetActive` calls in each of four branches, twenty calls that encode five simple conditions. With a nullable parameter, each object gets a single line that compares the state with the one value it belongs to. For `NeedEat` this gives `NeedEatIcon` and `FeedPetButton` on and the other three off, exactly as the switch does. Null or an unknown state matches nothing and hides all five, which is what the `default` branch does today.

The feed handler has a smaller fault in the same lines. It checks `pet` for null before `FeedPet`, but then reads `pet.CurrentEatState` outside that check, so an origin that is not a `PetAnimal` throws. Moving the refresh inside the block makes the press do nothing in that case. The reward handler gets the same refresh after `TakePetReward`. If the pet's state changes only later, for instance after an animation, `Update` picks it up on a following frame.

The first example now runs differently. The shown value is `BetweenEating`, the pet reports `NeedEat`, and on the next `Update` the two differ, so `ApplyEatState` turns on the hungry icon and the feed button. On the frame after that the values are equal and nothing is touched, so the steady cost is one comparison. In the second example, `FeedPet` takes the selected pet from `NeedEat` to `BetweenEating`, the handler sees the change, and the title is formatted again with the count of 5.

Other code relies on little of this. `UIPetsContainer` casts the result of `GetByOrigin` to `UIPetAnimal`, and `UISkinCustomizePopUp` calls `ChangeSprite` on the card, and neither is affected because no public member changes its signature. Tests should pin down four things: an unlocked card swaps its icons after a state change with no call to `UpdateImage`, and a locked card in `NeedEat` shows no feeding controls after several frames. The title should change when the selected pet changes state, and it should stay put when an unselected one does.

@@ -3,8 +3,10 @@
  * visuals, and shows the feeding-state icons with the feed and reward buttons. UpdateImage is the
  * main refresh path. It picks the sprite, sets the lock visuals, unlocks the default skin, shows
  * the state icon and the skin button, and finally writes the bottom text. Update fills the timer
- * bar every frame while the pet is between meals. Clicking the icon makes this card the selection
- * in its parent UIPetsContainer, which deselects the other cards and rewrites the title.
+ * bar every frame while the pet is between meals, and it refreshes the icons, the buttons and the
+ * selected pet's title when the feeding state of an unlocked pet changes. Clicking the icon makes
+ * this card the selection in its parent UIPetsContainer, which deselects the other cards and
+ * rewrites the title.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,35 @@
 
     private bool isActive = false;
 
+    // The feeding state that the icons show now. It is null while the card is locked or has not
+    // been drawn yet, and the icons do not follow the pet in that case.
+    private PetAnimal.EatState? shownEatState;
+
     public void Update()
     {
-        // Origins that are not PetAnimal, or are null, skip the timer. Image.fillAmount clamps to
-        // 0..1, so remainingTimeForNextEat is shown as a fraction of the bar.
+        // Origins that are not PetAnimal, or are null, have no feeding state to follow.
         var pa = Origin as PetAnimal;
-        if (pa != null && pa.CurrentEatState == PetAnimal.EatState.BetweenEating)
+        if (pa == null)
+            return;
+
+        var state = pa.CurrentEatState;
+
+        // The state can change while the card is open, for example when the time between meals runs
+        // out. Only a card that UpdateImage has drawn as unlocked follows it.
+        if (shownEatState.HasValue && shownEatState.Value != state)
+            ApplyEatState(state);
+
+        // Image.fillAmount clamps to 0..1, so remainingTimeForNextEat is shown as a fraction of the
+        // bar.
+        if (state == PetAnimal.EatState.BetweenEating)
             TimerLineImage.fillAmount = pa.remainingTimeForNextEat;
     }
     
     private void PCharOnOnEatStateChange(PetAnimal.EatState state)
     {
-        ShowProgressIcon(state);
+        // A locked or undrawn card has to stay without feeding icons.
+        if (shownEatState.HasValue)
+            ApplyEatState(state);
     }
 
     public override void UpdateImage()
@@ -72,7 +91,8 @@
                 // This runs before the skin count below, so any skin it unlocks is included in
                 // that count.
                 MonoSingleton<GameController>.Instance.MyPets.UnlockDefaultSkin(pChar2);
-                ShowProgressIcon(pChar2.CurrentEatState);
+                // From here on Update keeps the icons in step with the pet.
+                ApplyEatState(pChar2.CurrentEatState);
                 // The button is shown only when two or more skins are unlocked. Nothing here hides
                 // it again, so once shown it stays active on later refreshes.
                 if (GetUnlockedSkinsCount(pChar2) > 1)
@@ -89,6 +109,10 @@
             // In the locked branch PhotoImage is left as it is and only the lock overlay is turned
             // on.
             ActiveSprite.SetActive(false);
+            // A locked pet cannot be fed, so the feeding icons and buttons are hidden and Update
+            // stops following its state.
+            shownEatState = null;
+            ShowProgressIcon(null);
         }
 
         SetBottomTextValue();
@@ -100,41 +124,43 @@
         return list.Count(x=> x.ElementName.Equals(Origin.ElementName) && x.Unlocked);
     }
     
-    private void ShowProgressIcon(PetAnimal.EatState state)
+    private void ApplyEatState(PetAnimal.EatState state)
+    {
+        // The first draw of a card is not a change, so it leaves the title alone.
+        var changed = shownEatState.HasValue && shownEatState.Value != state;
+        shownEatState = state;
+        ShowProgressIcon(state);
+
+        if (!changed)
+            return;
+
+        // All cards share one title, so only the selected card may rewrite it.
+        var container = ParentContainer as UIPetsContainer;
+        if (container != null && container.SelectedPetElement == this)
+            UpdateContainerTitle(container);
+    }
+    
+    private void UpdateContainerTitle(UIPetsContainer container)
+    {
+        var pet = Origin as PetAnimal;
+        if (pet == null)
+            return;
+
+        container.ChangeTitleText(string.Format(
+            Language.Get("PetsTabText." + pet.ElementName, "Journal"),
+            MonoSingleton<GameController>.Instance.MyPets.GetTimeBetweenEating(pet), pet.EatingCount));
+    }
+    
+    private void ShowProgressIcon(PetAnimal.EatState? state)
     {
         // Each known state shows exactly one of the three icons. The feed button appears only in
-        // NeedEat and the reward button only in GetReward; any other state hides everything.
-        switch (state)
-        {
-            case PetAnimal.EatState.BetweenEating:
-                BetweenEatIcon.SetActive(true);
-                NeedEatIcon.SetActive(false);
-                GetRewardIcon.SetActive(false);
-                GetRewardButton.gameObject.SetActive(false);
-                FeedPetButton.gameObject.SetActive(false);
-                break;
-            case PetAnimal.EatState.NeedEat:
-                BetweenEatIcon.SetActive(false);
-                NeedEatIcon.SetActive(true);
-                GetRewardIcon.SetActive(false);
-                GetRewardButton.gameObject.SetActive(false);
-                FeedPetButton.gameObject.SetActive(true);
-                break;
-            case PetAnimal.EatState.GetReward:
-                BetweenEatIcon.SetActive(false);
-                NeedEatIcon.SetActive(false);
-                GetRewardIcon.SetActive(true);
-                GetRewardButton.gameObject.SetActive(true);
-                FeedPetButton.gameObject.SetActive(false);
-                break;
-            default:
-                BetweenEatIcon.SetActive(false);
-                NeedEatIcon.SetActive(false);
-                GetRewardIcon.SetActive(false);
-                GetRewardButton.gameObject.SetActive(false);
-                FeedPetButton.gameObject.SetActive(false);
-                break;
-        }
+        // NeedEat and the reward button only in GetReward; null or any other state hides
+        // everything.
+        BetweenEatIcon.SetActive(state == PetAnimal.EatState.BetweenEating);
+        NeedEatIcon.SetActive(state == PetAnimal.EatState.NeedEat);
+        GetRewardIcon.SetActive(state == PetAnimal.EatState.GetReward);
+        GetRewardButton.gameObject.SetActive(state == PetAnimal.EatState.GetReward);
+        FeedPetButton.gameObject.SetActive(state == PetAnimal.EatState.NeedEat);
     }
     
     public override void OnIconSkinClick()
@@ -149,12 +175,7 @@
         }
 
         if (container != null)
-        {
-            var pet = Origin as PetAnimal;
-            if(pet != null)
-                container.ChangeTitleText(string.Format(
-                    Language.Get("PetsTabText." + pet.ElementName, "Journal"), MonoSingleton<GameController>.Instance.MyPets.GetTimeBetweenEating(pet), pet.EatingCount));
-        }
+            UpdateContainerTitle(container);
         
         // This runs after SwitchAllPetTabs has turned the other cards off, so only this card is
         // left active.
@@ -205,11 +226,9 @@
         if (pet != null)
         {
             MonoSingleton<GameController>.Instance.MyPets.FeedPet(pet);
-        }
-        
-        // The icons are refreshed straight after feeding, so the card reflects the new state at
-        // once.
-        ShowProgressIcon(pet.CurrentEatState);
+            // The card is refreshed straight after feeding, so it reflects the new state at once.
+            ApplyEatState(pet.CurrentEatState);
+        }
     }
 
     public void OnButtonTakeRewardClick()
@@ -218,6 +237,8 @@
         if (pet != null)
         {
             MonoSingleton<GameController>.Instance.MyPets.TakePetReward(pet);
+            // If the state changes only later, Update picks it up.
+            ApplyEatState(pet.CurrentEatState);
         }
     }
 
